When a Rho stone holds a Herobrine, the pin of red motes looks the same from the moment it has gathered until it bursts, so a player cannot tell how much of the five seconds is left. Using another stone on one already held moves the deadline but gives no sign at all. The pin should visibly run down, grow unsteady just before the hold ends, and fill up again with a quieter stop sound and a log line when the hold is extended. The length of the stasis and the pin used in Rho's own scene must stay as they are.

The pin is the only thing a player can look at while a stone's stasis runs, and it carries no information about time. In `LateUpdate` the held branch knows only the age of the pin: each mote is lerped from its start point to its slot with an eased factor, and that factor is also its alpha. Once the factor reaches 1 nothing distinguishes one second of the hold from another, until `releasedAt` is set and everything flies apart.

The repeat use has the same gap in a sharper form. In `RhoStasis.Hold` the pin, the sound, the coroutine and the log line all sit under `if (fresh)`. A Herobrine already in stasis gets a new `stasisUntil` and nothing else. The mechanics are right, but the player who spends a second stone sees and hears nothing on the body they spent it on.

Take a stone used at time 0. The deadline is 5 s. At 4.5 s the present lines give every one of the 64 motes a gather factor of 1, so all of them stand fully formed, half a second before the Herobrine is loose. If a second stone was used at 3 s the deadline is 8 s, and the picture at 4.5 s is exactly the same. Two very different situations look identical.

I want the rings themselves to be the clock. They are indexed 0 to 53, with the strays at 54 to 63, so a simple rule works: a ring mote stays lit while its index is below the remaining fraction times 54. The highest indices go out first, so the rings empty one after another. The strays never go out, because the body is still held until the very end and an empty pin would claim otherwise.

The fraction cannot simply be time left over five seconds. The gathering is staggered by up to 0.33 s and takes 0.7 s, so the last group lands at 1.03 s. Draining from the first instant would put out motes that have not arrived yet, and the rings would never be seen whole. I therefore hold the pin full for that first 1.03 s and drain over the remaining 3.97 s.

With those numbers, the single use at time 0 has 2 s left at 3 s, a fraction of about 0.504, and a threshold of about 27.2. Indices 0 to 27 are meant to be lit: one full ring and ten motes of the next. At 4.5 s the threshold is about 6.8, so only seven ring motes are still meant to burn. With a second use at 3 s the fraction clamps back to 1, and the rings stay full until 4.03 s before draining again.

The obvious shortcut is to have the pin read `held.stasisUntil` for itself. I decide against it because the stone is not the only user of `RhoPin`: Rho's scene puts one on `EndDimension.Rage` through the same `Hold(h, layer)` call and releases it when the scene is done with it. That body may well have no meaningful stasis deadline, and its pin would then start out drained. The stasis code hands the deadline over explicitly instead, and a pin that never receives one keeps its full rings, steady shape and present brightness. The signature of `Hold` stays untouched.

Switching motes off outright would look like flicker, so each one carries a level between 0 and 1 that moves toward its target. Going out takes 0.45 s and coming back 0.25 s, and a fading mote also sinks and shrinks a little. The step is measured from the scene clock and not from `Time.deltaTime`, since the birth time, the release and the deadline all use that clock and the levels should stop if it stops.

That level matters after release as well. At present the scatter branch starts every mote at alpha 1. With drained rings that would make some fifty dark motes flash back into view at the moment of the burst, which reads as a refill. The scatter alpha is multiplied by the mote's level, frozen at release, so only what is still burning flies off. For the scene's pin the level is always 1, so its burst fades as it does now.

A drained ring is easy to miss in a fight, so the last 1.25 s get a second cue: the pin widens and shakes. I square the strain so it begins gently. At 4.5 s it is 0.6, which widens the shape by 9 percent; at the deadline it reaches 25 percent. The strain is eased too, because a stone used at the last moment would otherwise snap the whole pin back into shape in a single frame.

For the extension I want something that reads at once even when the rings are still full, such as a second stone within the first second. The refill alone shows nothing then, so a repeat also squeezes the pin inward for 0.4 s and enlarges the motes briefly. The stop sound plays again at half volume, which marks it as an extension and not a new hold, and the log gets its own line.

In `RhoStasis.Hold` I split the two cases into their own methods. The fresh case keeps what it does today: reuse a live pin or build one, play the sound, start `LetGo`, log. It only gains the countdown. The repeat case must not start a second coroutine, since the running one already loops on a moving deadline. If a Herobrine is in stasis without a pin of ours, probably because something else set its deadline, the repeat case stays silent as it is now. That keeps the new sound tied to a hold a stone started.

The per-mote loop would become hard to follow with all this inside it, so I move the two poses into methods, one for the gathered mote and one for the scattered one. Their easing stays as it is: the cubic for gathering, the quadratic and linear fade for the burst. The lists comment has to speak of five parallel lists, and the class and file comments should mention the countdown.

A test should pin down the mapping from time to lit motes: full at 1 s, indices 0 to 27 wanted at 3 s, and full again within 0.25 s of a repeat at 3 s. It should check that a pin without a deadline keeps every mote at full level however long it lives, that drained motes stay invisible through the burst, and that two uses leave one pin for the Herobrine. The look of the tremble and the squeeze still has to be judged in the game.

@@ -3,7 +3,8 @@
  * sprite motes that gather into rings around a held Herobrine, follow it, then scatter and fade on
  * release. RhoStasis catches the use of any hand item whose prefab name begins with Item_RhoStone,
  * pushes each active Herobrine's stasis deadline five seconds ahead, and gives newly held ones a
- * pin and a LetGo coroutine that waits out the deadline. LorladorOp registers the Wither's command
+ * pin and a LetGo coroutine that waits out the deadline. A stone's pin also counts that deadline
+ * down by putting its rings out mote by mote. LorladorOp registers the Wither's command
  * block, swaps it for the broken one, and runs the timed /op transformation. Its swap and operator
  * state live in game flags, and Harmony patches act on them for damage, hand cosmetics and a
  * console command. SafeAudio plays one-shot sounds and logs each distinct failure once.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Hold builds the motes once, LateUpdate places and tints them every frame, and Release
-    /// scatters them and destroys the object.
+    /// scatters them and destroys the object. CountDown is optional: a pin that is given a deadline
+    /// burns its rings down towards it, and one that is not stays whole until Release.
     /// </summary>
     public class RhoPin : MonoBehaviour
     {
@@ -31,7 +33,7 @@
         static Material mat;
 
         /// <summary>
-        /// These four lists run in parallel, one entry per mote, so index i refers to the same mote
+        /// These five lists run in parallel, one entry per mote, so index i refers to the same mote
         /// in each.
         /// </summary>
         readonly List<SpriteRenderer> motes = new List<SpriteRenderer>();
@@ -42,6 +44,11 @@
         readonly List<Vector3> from = new List<Vector3>();
         readonly List<Vector3> burst = new List<Vector3>();
         readonly List<float> seed = new List<float>();
+        /// <summary>
+        /// How much of each mote shows, from 0 (spent) to 1 (burning). Only the countdown moves it,
+        /// and it stays where it is once the pin is released.
+        /// </summary>
+        readonly List<float> lit = new List<float>();
 
         Herobrine held;
         float born;
@@ -56,6 +63,29 @@
         /// </summary>
         Vector3 centre;
 
+        /// <summary>
+        /// The scene time at which the held body comes free. A negative value means the pin has no
+        /// countdown.
+        /// </summary>
+        float until = -1f;
+        /// <summary>
+        /// The seconds before the deadline over which the rings burn down.
+        /// </summary>
+        float drain = 1f;
+        /// <summary>
+        /// The time of the last extension, or negative if there has been none.
+        /// </summary>
+        float refilledAt = -1f;
+        /// <summary>
+        /// Rises from 0 to 1 as the deadline comes near and eases back after an extension.
+        /// </summary>
+        float strain;
+        /// <summary>
+        /// The scene time of the previous frame, so the countdown's easing stops when the scene
+        /// clock does.
+        /// </summary>
+        float seenAt;
+
         static readonly Color Red = new Color(1.0f, 0.16f, 0.10f);
 
         /// <summary>
@@ -63,6 +93,24 @@
         /// 63 are strays.
         /// </summary>
         const int PerRing = 18, Strays = 10;
+
+        /// <summary>
+        /// The last group of motes starts 0.33 s late and takes 0.7 s, so the rings are whole after
+        /// this long. The countdown leaves them alone until then.
+        /// </summary>
+        const float Settle = 1.03f;
+        /// <summary>
+        /// Seconds a mote takes to go out, and to come back when the hold is extended.
+        /// </summary>
+        const float Spill = 0.45f, Relight = 0.25f;
+        /// <summary>
+        /// The pin is unsteady for this long before the deadline.
+        /// </summary>
+        const float Tremble = 1.25f;
+        /// <summary>
+        /// The length of the squeeze that marks an extension.
+        /// </summary>
+        const float Flash = 0.4f;
 
         /// <summary>
         /// Must be called once, right after AddComponent. A negative layer leaves the motes on the
@@ -71,7 +119,7 @@
         /// </summary>
         internal void Hold(Herobrine h, int layer)
         {
-            held = h; born = SceneClock.Now;
+            held = h; born = SceneClock.Now; seenAt = born;
             var frames = HerobrineFX.GenericFrames;
             if (mat == null) mat = new Material(Shader.Find("Sprites/Default")) { name = "rho_pin" };
             // Computed before the start points so that they scatter around the body and not around
@@ -93,7 +141,22 @@
                 // The seed lies between 0 and 100 and sets each mote's phase and noise. Burst
                 // stays zero until Release fills it.
                 burst.Add(Vector3.zero); seed.Add(UnityEngine.Random.value * 100f);
-            }
+                lit.Add(1f);
+            }
+        }
+
+        /// <summary>
+        /// Gives the pin a deadline in scene time, with the length of the whole hold. Calling it
+        /// again moves the deadline, relights the rings and squeezes the pin once. A released pin
+        /// ignores it.
+        /// </summary>
+        internal void CountDown(float deadline, float seconds)
+        {
+            if (releasedAt >= 0f) return;
+            // The first call only starts the count. Every later one is an extension.
+            if (until >= 0f) refilledAt = SceneClock.Now;
+            until = deadline;
+            drain = Mathf.Max(0.01f, seconds - Settle);
         }
 
         internal void Release()
@@ -122,6 +185,87 @@
         /// </summary>
         Vector3 Centre()
             => held != null ? held.transform.position + Vector3.up * 1.125f : centre;
+
+        /// <summary>
+        /// The part of the rings that should still burn, from 1 down to 0 at the deadline. It is
+        /// always 1 without a countdown.
+        /// </summary>
+        float Left(float t) => until < 0f ? 1f : Mathf.Clamp01((until - t) / drain);
+
+        /// <summary>
+        /// Falls from 1 to 0 over the squeeze after an extension, and is 0 at any other time.
+        /// </summary>
+        float Pulse(float t) => refilledAt < 0f ? 0f : 1f - Mathf.Clamp01((t - refilledAt) / Flash);
+
+        /// <summary>
+        /// The index of the ring mote that goes out next, or -1 while the rings are whole or when
+        /// all of them are spent.
+        /// </summary>
+        int Spark(float t)
+        {
+            float left = Left(t);
+            return left >= 1f ? -1 : Mathf.CeilToInt(left * 3 * PerRing) - 1;
+        }
+
+        /// <summary>
+        /// Moves every mote towards burning or spent, and the strain towards its place in the last
+        /// stretch. Does nothing without a countdown.
+        /// </summary>
+        void Drain(float t, float dt)
+        {
+            if (until < 0f) return;
+            // The highest index goes first, so the top ring empties, then the middle, then the
+            // bottom one. The strays burn to the end, because the body is held until then.
+            float burning = Left(t) * 3 * PerRing;
+            for (int i = 0; i < lit.Count; i++)
+            {
+                float want = i >= 3 * PerRing || i < burning ? 1f : 0f;
+                lit[i] = Mathf.MoveTowards(lit[i], want, dt / (want > lit[i] ? Relight : Spill));
+            }
+            // The strain climbs more slowly than this step allows, so it is only held back on the
+            // way down, when an extension takes it away at once.
+            float pull = 1f - Mathf.Clamp01((until - t) / Tremble);
+            strain = Mathf.MoveTowards(strain, pull, dt / Relight);
+        }
+
+        /// <summary>
+        /// Where a mote of a released pin is, and its alpha.
+        /// </summary>
+        Vector3 Scattered(int i, float t, out float a)
+        {
+            // f goes from 0 to 1 over 0.7 s and is eased out as 1-(1-f)². Alpha falls linearly to
+            // 0 over the same time, from what the mote still showed, so spent ones stay dark.
+            float f = Mathf.Clamp01((t - releasedAt) / 0.7f);
+            a = (1f - f) * lit[i];
+            return from[i] + burst[i] * (1f - (1f - f) * (1f - f));
+        }
+
+        /// <summary>
+        /// Where a mote of a holding pin is, and its alpha.
+        /// </summary>
+        Vector3 Gathered(int i, float t, float age, float pulse, out float a)
+        {
+            // Assembly is staggered in 12 groups delayed by 0 to 0.33 s, then eased as a cubic.
+            // For a mote with i%12 = 0 at age 0.35 s, f = 0.5 becomes 0.875.
+            float f = Mathf.Clamp01((age - i % 12 * 0.03f) / 0.7f);
+            f = 1f - (1f - f) * (1f - f) * (1f - f);
+            a = f * lit[i];
+            // The lerp targets the moving slot, so motes land on the rings already travelling with
+            // them.
+            var pos = Vector3.Lerp(from[i], Slot(i, age), f);
+            if (until < 0f) return pos;
+
+            // The strain widens the pin by up to a quarter and shakes each mote by itself. It is
+            // squared so that it starts gently. An extension draws the pin in and lets it out
+            // again.
+            float s = strain * strain;
+            float reach = 1f + 0.25f * s - 0.18f * Mathf.Sin(pulse * Mathf.PI);
+            var shake = new Vector3(Mathf.PerlinNoise(t * 22f, seed[i]) - 0.5f,
+                                    Mathf.PerlinNoise(seed[i], t * 22f) - 0.5f,
+                                    Mathf.PerlinNoise(t * 22f, seed[i] + 50f) - 0.5f) * (0.3f * s);
+            // A mote sinks out of its ring as it goes out, and rises back when it is relit.
+            return centre + (pos - centre) * reach + shake + Vector3.down * (0.7f * (1f - lit[i]));
+        }
 
         // Three tilted rings about the body, plus ten strays drifting through it.
         Vector3 Slot(int i, float t)
@@ -167,7 +311,16 @@
             // Slot positions use the age, so ring phase starts from zero at Hold. Noise and frame
             // cycling use the scene time.
             float t = SceneClock.Now, age = t - born;
-            if (releasedAt < 0f) centre = Centre();
+            float dt = Mathf.Max(0f, t - seenAt);
+            seenAt = t;
+            bool loose = releasedAt >= 0f;
+            if (!loose)
+            {
+                centre = Centre();
+                Drain(t, dt);
+            }
+            float pulse = loose ? 0f : Pulse(t);
+            int spark = loose ? -1 : Spark(t);
             var cam = Camera.main;
             // Each mote is turned to match the main camera's rotation so it faces the view as a
             // billboard, with no rotation if there is no main camera.
@@ -178,32 +331,19 @@
             {
                 var m = motes[i];
                 if (m == null) continue;
-                Vector3 pos; float a;
-                if (releasedAt >= 0f)
-                {
-                    // f goes from 0 to 1 over 0.7 s and is eased out as 1-(1-f)². Alpha falls
-                    // linearly from 1 to 0 over the same time.
-                    float f = Mathf.Clamp01((t - releasedAt) / 0.7f);
-                    pos = from[i] + burst[i] * (1f - (1f - f) * (1f - f));
-                    float k = 1f - f; a = k;
-                }
-                else
-                {
-                    // Assembly is staggered in 12 groups delayed by 0 to 0.33 s, then eased as a
-                    // cubic. For a mote with i%12 = 0 at age 0.35 s, f = 0.5 becomes 0.875.
-                    float f = Mathf.Clamp01((age - i % 12 * 0.03f) / 0.7f);
-                    f = 1f - (1f - f) * (1f - f) * (1f - f);
-                    // The lerp targets the moving slot, so motes land on the rings already
-                    // travelling with them.
-                    pos = Vector3.Lerp(from[i], Slot(i, age), f);
-                    a = f;
-                }
+                float a;
+                var pos = loose ? Scattered(i, t, out a) : Gathered(i, t, age, pulse, out a);
                 m.transform.SetPositionAndRotation(pos, face);
                 // Glow varies per mote between about 0.65 and 1. Lower glow mixes in an extra
-                // 0.2×(1-glow) of red and also lowers alpha.
-                float glow = 0.65f + 0.35f * Mathf.PerlinNoise(t * 6f, seed[i]);
-                // Size is about 0.1375 to 0.2 units.
-                m.transform.localScale = Vector3.one * (0.11f + 0.05f * Mathf.PerlinNoise(seed[i], t * 2f)) * 1.25f;
+                // 0.2×(1-glow) of red and also lowers alpha. The mote about to go out burns at
+                // full glow.
+                float glow = i == spark ? 1f : 0.65f + 0.35f * Mathf.PerlinNoise(t * 6f, seed[i]);
+                // Size is about 0.1375 to 0.2 units. The countdown shrinks spent motes, swells all
+                // of them on an extension and picks out the one about to go.
+                float size = (0.11f + 0.05f * Mathf.PerlinNoise(seed[i], t * 2f)) * 1.25f;
+                size *= Mathf.Lerp(0.4f, 1f, lit[i]) * (1f + 0.4f * pulse);
+                if (i == spark) size *= 1.6f;
+                m.transform.localScale = Vector3.one * size;
                 m.color = new Color(Red.r * glow + 0.2f * (1f - glow), Red.g * glow, Red.b * glow, a * glow);
                 // Frames advance 8 per second, and each mote is offset by its seed.
                 if (frames != null && frames.Length > 0) m.sprite = frames[(int)(t * 8f + seed[i]) % frames.Length];
@@ -255,25 +395,48 @@
             {
                 if (h == null || !h.isActiveAndEnabled) continue;
                 // Read before the deadline is written. Only a Herobrine not already in stasis gets
-                // a pin, sound and coroutine. One already held only has its deadline moved, and
-                // its running LetGo picks that up.
+                // a pin and a coroutine. One already held has its deadline moved, which its running
+                // LetGo picks up, and its pin is refilled.
                 bool fresh = !h.InStasis;
-                h.stasisUntil = SceneClock.Now + Seconds;
-                if (fresh)
-                {
-                    // An existing live pin is reused rather than duplicated.
-                    if (!pins.TryGetValue(h, out var pin) || pin == null)
-                    {
-                        pin = new GameObject("Rho Stasis").AddComponent<RhoPin>();
-                        pin.Hold(h, -1);
-                        pins[h] = pin;
-                    }
-                    if (RhoScene.TimeStop != null) AudioSource.PlayClipAtPoint(RhoScene.TimeStop, h.transform.position, 1f);
-                    // The class is static, so the plugin instance hosts the coroutine.
-                    Plugin.Instance.StartCoroutine(LetGo(h));
-                    Plugin.Log.LogInfo("[rho] a stone: Herobrine held");
-                }
-            }
+                float until = SceneClock.Now + Seconds;
+                h.stasisUntil = until;
+                pins.TryGetValue(h, out var pin);
+                if (fresh) Seize(h, pin, until);
+                else Prolong(h, pin, until);
+            }
+        }
+
+        /// <summary>
+        /// A new hold: the pin with its countdown, the sound, and the coroutine that ends it.
+        /// </summary>
+        static void Seize(Herobrine h, RhoPin pin, float until)
+        {
+            // An existing live pin is reused rather than duplicated.
+            if (pin == null)
+            {
+                pin = new GameObject("Rho Stasis").AddComponent<RhoPin>();
+                pin.Hold(h, -1);
+                pins[h] = pin;
+            }
+            pin.CountDown(until, Seconds);
+            if (RhoScene.TimeStop != null) AudioSource.PlayClipAtPoint(RhoScene.TimeStop, h.transform.position, 1f);
+            // The class is static, so the plugin instance hosts the coroutine.
+            Plugin.Instance.StartCoroutine(LetGo(h));
+            Plugin.Log.LogInfo("[rho] a stone: Herobrine held");
+        }
+
+        /// <summary>
+        /// A stone used on one already held: the rings fill again and the stop sounds at half
+        /// volume. No coroutine is started, because the running one follows the deadline.
+        /// </summary>
+        static void Prolong(Herobrine h, RhoPin pin, float until)
+        {
+            // Without a pin there is no stone's hold to show as extended, so only the deadline
+            // moves.
+            if (pin == null) return;
+            pin.CountDown(until, Seconds);
+            if (RhoScene.TimeStop != null) AudioSource.PlayClipAtPoint(RhoScene.TimeStop, h.transform.position, 0.5f);
+            Plugin.Log.LogInfo("[rho] a stone: Herobrine held longer");
         }
 
         /// <summary>
